The floating health and status panels above an actor only appear while that actor is prioritized or its healthbar is animating. There is no way to keep them on screen all the time, for example for a "show all health bars" setting or for a designer who wants them permanently visible. Add an option that keeps them shown and raised. The info panel should stay reserved for the prioritized actor.

Visibility is driven by two conditions. `get_is_prioritized()` and `get_is_animating()` are tested in the dirty branch of `Update` and again in `LateUpdate`. When neither holds, a dirty frame hides `m_health_panel` and the status panel and resets `transform.localPosition` to `m_model_local_offset`. While either holds, `LateUpdate` lifts the stand along the reverse camera forward by 5 units scaled into parent space. Nothing lets a caller or the prefab ask for the panels to stay visible regardless of priority. Today the only workaround is marking every actor prioritized, and that would also pop up every info panel.

I want a third reason to show the panels: a serialized bool that designers can tick on a prefab, plus a public setter that code can toggle at runtime. The setter follows the OR rule from `set_prioritized`, so toggling marks the stand dirty and repeating the same value never clears a pending dirty flag. I also fold the three conditions into one private helper, because `Update` and `LateUpdate` have to agree. If only one of them learned the new flag, the panels would show at the wrong height, or stay raised after being hidden. Calling `set_dirty()` from the setter instead is tempting, but it would also poke the healthbar and check for a reattach, which this toggle has nothing to do with.

The info panel needs care. In the show branch it is only ever turned on, never off. With the new option, an actor that loses priority while always-shown would land in the show branch again, and its info panel would stay up. So when the stand is shown only because of the option, the info panel is explicitly hidden. The animation-only case keeps its current behaviour of leaving the info panel untouched. The helper counts the option only once `m_initialized` is true. Without that, a prefab with the box ticked would run the `LateUpdate` repositioning before `set_actor` has parented it to a sprite. UI mode is unaffected: its `Update` branch comes first, and `LateUpdate` already skips repositioning there. Neutral actors get their visuals anchor switched on by the show branch, just as a prioritized neutral does. Turning the option off marks the stand dirty, so the next `Update` hides the panels and restores the unraised offset.

Example: an actor that is not prioritized, with an idle healthbar. On a dirty frame today the health and status panels are hidden and the position resets to `m_model_local_offset`. With the option on, both panels become visible. The info panel is set hidden. Every `LateUpdate` places the stand at `m_model_local_offset` plus the scaled 5-unit up vector. If the same actor is also prioritized, the info panel is shown, as it is today.

Existing callers never touch the option, and the serialized default is false, so their behaviour is unchanged. A test should pin four things. Enabling the option on an idle actor shows both panels without the info panel. Disabling it hides them and restores the offset. Setting the same value twice leaves an existing dirty flag set. Nothing moves before `set_actor` runs.

@@ -31,6 +31,11 @@
         [SerializeField]
         private UI_Info_Panel m_info_panel;
 
+        // When set, the health and status panels stay shown (and raised) even while the actor is
+        // neither prioritized nor animating. The info panel still follows priority only.
+        [SerializeField]
+        private bool m_always_show_panels;
+
         // ----------------------------------------------------------------------------
         private Actor m_owner;
         private Actor_Model m_current_attached_model;
@@ -84,6 +89,21 @@
         {
             // Recent animation keeps the panels shown briefly after the healthbar stops.
             return m_healthbar.get_is_animating() || m_healthbar.get_was_animating_recently();
+        }
+
+        //---------------------------------------------------------------
+        private bool get_should_show_panels()
+        {
+            // The always-show option only counts once an actor has been attached.
+            return this.get_is_prioritized() || this.get_is_animating() || (m_initialized && m_always_show_panels);
+        }
+
+        //---------------------------------------------------------------
+        public void set_always_show_panels(bool value)
+        {
+            // Same OR rule as set_prioritized, so a pending dirty flag is never cleared.
+            m_dirty |= (value != m_always_show_panels);
+            m_always_show_panels = value;
         }
 
         //---------------------------------------------------------------
@@ -180,13 +200,22 @@
                 }
                 else if (m_dirty)
                 {
-                    // Visibility is recomputed only on dirty frames. A later priority change or
-                    // set_dirty call is needed to hide it again.
-                    if (this.get_is_prioritized() || this.get_is_animating())
+                    // Visibility is recomputed only on dirty frames. A later priority change,
+                    // always-show change or set_dirty call is needed to hide it again.
+                    if (this.get_should_show_panels())
                     {
-                        if (m_info_panel != null && this.get_is_prioritized())
+                        if (m_info_panel != null)
                         {
-                            m_info_panel.set_visible(true);
+                            if (this.get_is_prioritized())
+                            {
+                                m_info_panel.set_visible(true);
+                            }
+                            else if (m_always_show_panels)
+                            {
+                                // Shown only because of the always-show option: the info panel
+                                // belongs to the prioritized actor and stays hidden.
+                                m_info_panel.set_visible(false);
+                            }
                         }
 
                         m_visuals_anchor.SetActive(true);
@@ -222,9 +251,9 @@
         //---------------------------------------------------------------
         void LateUpdate()
         {
-            // Runs every frame while prioritized or animating. The raised position is undone in
-            // Update once neither holds.
-            if (this.get_is_prioritized() || this.get_is_animating())
+            // Runs every frame while prioritized, animating or always shown. The raised position
+            // is undone in Update once none of these holds.
+            if (this.get_should_show_panels())
             {
                 if (m_is_ui_mode == false)
                 {
